Rewards are looked up per map all the time: both adventure modes build their reward list by scanning every loaded reward row and keeping those whose MapID matches the stage. The reward table offers no way to ask for one map's rewards directly. Each caller repeats the same full scan, and the only source is the live shared list, which any caller can change. We want the reward table to answer "which rewards belong to this map" itself. The answer should be in load order, give the same result as today's filtering, and be safe for callers to modify. A fresh-copy variant should also be offered, like the one that already exists for single IDs.

The dictionary keeps three caches built from one pass over the table file. TableStr maps each ID to its JSON row, Table maps each ID to one parsed RewardConfig, and ParamList holds those same objects in load order. The accessors answer by ID (GetParam, GetNewParam) or hand out everything (GetParamAll, GetParamList). Nothing answers by map, yet map is how rewards are actually consumed in the program. Both adventure controllers call GetParamList().FindAll(x => x.MapID == stageConfig.ID), and one of them then adds a further reward to the result.

That pattern has two weaknesses. First, every stage entry walks the whole table, even though the grouping never changes after loading. Second, the only way to get at the rows is the live ParamList. The comment on GetParamList already warns that changing it changes what every later caller sees. FindAll happens to return a new list, so today's callers are safe. Any caller who reaches for the list directly and then adds to it, the way the second controller adds to its result, would corrupt the shared cache.

I want the dictionary to keep a fourth cache, MapTable, that groups the same RewardConfig objects by MapID. Each group should be in load order. On top of it I want two static accessors. GetParamsByMap returns a new list of the shared objects for one map. GetNewParamsByMap returns freshly parsed objects for that map, mirroring what GetNewParam does for one ID. I am leaving the existing accessors alone. Callers that keep using FindAll on GetParamList still get exactly what they get now.

The index has to be built in every place the other caches are built. In the first-load branch, rows reach the caches only through AddParam, and only when the ID is new and CanUseVersion is at most Global.version_f. So AddParam is where the row also goes into MapTable, right after TableStr and ParamList. That way the version filter and the first-row-wins rule apply to the map index without being repeated. In the rebuild branch, Table and ParamList are refilled from TableStr. MapTable must be cleared there as well and refilled in the same loop. Otherwise a second InitDictionary call would leave the index pointing at the old objects while Table and ParamList point at new ones. The first-load branch also needs its own MapTable.Clear() next to the other three. I factor the "get or create the list for this MapID, then append" step into one small private helper, so AddParam and the rebuild loop share it.

Why not compute the grouping lazily on the first map query, or just wrap FindAll inside the dictionary? A lazy index would need its own invalidation whenever InitDictionary rebuilds. It would also add a third state beside isInit, which is already static and already drives the load-or-rebuild choice. Building the index alongside the other caches keeps everything tied to one point in time. Wrapping FindAll would fix the safety issue but not the repeated scan, and it would still read the mutable ParamList. Building from the same AddParam path also guarantees the ordering matches. ParamList and each MapTable group are appended in the same sequence, in both the first load and the rebuild. Filtering ParamList by MapID therefore yields the same elements in the same order as the group.

GetParamsByMap copies the group into a new List before returning it. The group itself must never escape, because a caller adding a reward to it would silently change every later answer for that map. The items inside are still the shared cached objects, just as with GetParam. The doc comment says so, so nobody assumes they can edit fields freely. For callers who do want to edit fields, GetNewParamsByMap parses each entry again from TableStr using its ID. Every object in MapTable was added together with its TableStr row, either in AddParam or in the rebuild loop that reads TableStr. So the TableStr lookup inside that loop cannot miss.

A map with no rewards is a normal case, not a table error. FindAll returns an empty list for it today. So both new accessors return an empty list rather than null, and they log nothing, unlike _GetParam and _GetNewParam for unknown IDs. Callers can then use the result directly, the same way they use the FindAll result now.

Here is a concrete example with Global.version_f at 1.2. Suppose the table has three rows for MapID 3: ID 301 at CanUseVersion 1.0, ID 302 at 1.5, and ID 303 at 1.0. Under the present code, AddParam drops 302 and keeps 301 and 303, and GetParamList().FindAll(x => x.MapID == 3) gives [301, 303]. Under the new code, AddParam also appends 301 and then 303 to MapTable[3], so GetParamsByMap(3) gives a new list [301, 303] holding the same two objects. Adding a reward to that list leaves MapTable[3] and ParamList unchanged. GetParamsByMap(99) for a map with no rows gives an empty list and no error log.

In the rebuild case, suppose a caller has changed a field on the shared 301 object and then InitDictionary runs again. Table, ParamList and MapTable are all refilled from TableStr with freshly parsed objects. GetParamsByMap(3) then returns the new 301 and 303, matching GetParam(301). References handed out earlier keep the old objects, as the doc comment on InitDictionary already states. I extend that comment to name MapTable and the lists returned by GetParamsByMap, because it currently lists only Table and ParamList as reparsed.

One edge case remains. GetParamList still returns the live list, so a caller who removes an item from it makes ParamList and MapTable disagree. The same happens if a caller reassigns MapID on a shared object. Before, the only index was ParamList itself, so this mismatch could not arise. I am not changing GetParamList's contract to prevent it, because callers rely on it as it is. The new accessor simply reads from its own cache, which only InitDictionary writes. The rebuild loop's duplicate check cannot fire for MapTable, because TableStr keys are unique. So nothing changes about which rows are indexed there.

The header comment currently says the table is cached three ways and names only GetNewParam as the fresh-parse accessor. Both statements become false, so I rewrite it to describe four caches and the two map accessors. I also add a short summary on the new field saying it shares its objects with ParamList.

A test should pin down several things. GetParamsByMap(m) must equal GetParamList().FindAll(x => x.MapID == m) element for element, including order, for every MapID present. Rows above Global.version_f and duplicate IDs must be absent from the map lists exactly as they are from Table. Adding to a returned list must not change a second call's result. GetNewParamsByMap must return objects that are not reference-equal to the cached ones but carry the same IDs in the same order. An unknown map must give an empty, non-null list. After a second InitDictionary, the map lists must hold the same instances that GetParam returns.

@@ -1,9 +1,10 @@
 /*
  * Loads Table/RewardConfig.txt through ReadTable on the first call to any accessor and caches it
- * three ways. TableStr holds each row's JSON by ID, Table one parsed RewardConfig per ID, and
- * ParamList the same objects in load order. GetParam, GetParamAll and GetParamList return the
- * shared cached objects. GetNewParam parses a fresh object from the stored JSON, so changing it
- * leaves the cache untouched.
+ * four ways. TableStr holds each row's JSON by ID, Table one parsed RewardConfig per ID, ParamList
+ * the same objects in load order, and MapTable those objects grouped by MapID, each group in load
+ * order. GetParam, GetParamAll and GetParamList return the shared cached objects; GetParamsByMap
+ * returns a new list of the shared objects for one map. GetNewParam and GetNewParamsByMap parse
+ * fresh objects from the stored JSON, so changing them leaves the cache untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private Dictionary<int, RewardConfig> Table = new Dictionary<int, RewardConfig>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// Rewards grouped by MapID. Each list holds the same objects as ParamList, in load order.
+    /// </summary>
+    private Dictionary<int, List<RewardConfig>> MapTable = new Dictionary<int, List<RewardConfig>>();
+    /// <summary>
     /// Static, so once set the accessors stop loading and any further InitDictionary call takes the
     /// rebuild branch.
     /// </summary>
@@ -38,9 +43,9 @@
     }
 
     /// <summary>
-    /// A second call does not reread the file: it reparses Table and ParamList from TableStr. This
-    /// replaces the cached objects and drops changes made to them, while references handed out
-    /// earlier keep the old objects.
+    /// A second call does not reread the file: it reparses Table, ParamList and MapTable from
+    /// TableStr. This replaces the cached objects and drops changes made to them, while references
+    /// handed out earlier, including lists returned by GetParamsByMap, keep the old objects.
     /// </summary>
     public void InitDictionary()
     {
@@ -49,6 +54,7 @@
             TableStr.Clear();
             Table.Clear();
             ParamList.Clear();
+            MapTable.Clear();
             string[] allContent = ReadTable.ReadAllLinesAndDecode("Table/RewardConfig.txt");
             for (int i = 0; i < allContent.Length; i++)
             {
@@ -72,6 +78,7 @@
         {
             Table.Clear();
             ParamList.Clear();
+            MapTable.Clear();
             foreach (var entry in TableStr)
             {
                 var rewardConfig = JsonUtility.FromJson<RewardConfig>(entry.Value);
@@ -83,6 +90,7 @@
                 {
                     Table.Add(rewardConfig.ID, rewardConfig);
                     ParamList.Add(rewardConfig);
+                    AddToMap(rewardConfig);
                 }
             }
         }
@@ -102,6 +110,7 @@
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
+            AddToMap(value);
         }
     }
 
@@ -146,6 +155,42 @@
         return values;
     }
 
+    private void AddToMap(RewardConfig value)
+    {
+        List<RewardConfig> rewards;
+        if (!MapTable.TryGetValue(value.MapID, out rewards))
+        {
+            rewards = new List<RewardConfig>();
+            MapTable.Add(value.MapID, rewards);
+        }
+        rewards.Add(value);
+    }
+
+    private List<RewardConfig> _GetParamsByMap(int mapId)
+    {
+        List<RewardConfig> rewards;
+        if (MapTable.TryGetValue(mapId, out rewards))
+        {
+            return new List<RewardConfig>(rewards);
+        }
+        // A map without rewards is normal, so no error is logged.
+        return new List<RewardConfig>();
+    }
+
+    private List<RewardConfig> _GetNewParamsByMap(int mapId)
+    {
+        List<RewardConfig> result = new List<RewardConfig>();
+        List<RewardConfig> rewards;
+        if (MapTable.TryGetValue(mapId, out rewards))
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                result.Add(JsonUtility.FromJson<RewardConfig>(TableStr[rewards[i].ID]));
+            }
+        }
+        return result;
+    }
+
     public static RewardConfig[] GetParamAll()
     {
         if (!isInit)
@@ -166,6 +211,34 @@
         return Singleton<RewardConfigDictionary>.Instance.ParamList;
     }
 
+    /// <summary>
+    /// Returns the rewards whose MapID equals mapId, in load order: the same items and order as
+    /// filtering GetParamList by MapID. The list is new on every call, so adding or removing items
+    /// leaves the cache untouched, but the items are the shared cached objects. An unknown map
+    /// gives an empty list.
+    /// </summary>
+    public static List<RewardConfig> GetParamsByMap(int mapId)
+    {
+        if (!isInit)
+        {
+            Singleton<RewardConfigDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<RewardConfigDictionary>.Instance._GetParamsByMap(mapId);
+    }
+
+    /// <summary>
+    /// Like GetParamsByMap, but each item is parsed fresh from the stored JSON, so changing the
+    /// items leaves the cache untouched.
+    /// </summary>
+    public static List<RewardConfig> GetNewParamsByMap(int mapId)
+    {
+        if (!isInit)
+        {
+            Singleton<RewardConfigDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<RewardConfigDictionary>.Instance._GetNewParamsByMap(mapId);
+    }
+
     public string[] GetAllTableStr()
     {
         if (!isInit)
